The player test fixture records every player event into Fired, but gives tests nothing to check it with. Each test has to compare the list by hand and remember to clear it between steps. When a test waits for something to happen, it has to guess a fixed frame count, such as twelve frames. A guess that is too low makes the test fail for the wrong reason. A guess that is too high only slows the test. The fixture should offer a clear way to assert exactly which events were raised since the last check. It should also let a test run frames until a given event or condition arrives, up to a sensible bound. When the wait fails, the message should say what was awaited and what actually fired.

The fixture already does the hard part of event capture. The constructor subscribes Record to every id in Program.PlayerEventIds before the player is shown. It runs one startup frame and then clears Fired, so after construction the list holds only what the test itself causes. Record appends Program.Describe(e) for every event raised, in order. What the fixture lacks is any way to use that list. A test has to write its own Assert.Equal against Fired. To check the next step in isolation, it has to call Fired.Clear() itself, or slice the list by index.

The second gap is time. Frames(count, seconds) runs an exact number of PlayerLoop.RunFrame calls, and the subclasses lean on that heavily. Calls like Frames(12), Frames(6, 0.5f) and Frames(2, 0.5f) encode how long some behaviour takes to show. A count that is one short fails a test whose behaviour is fine. A count that is generous hides a slowdown and wastes frames. A count that merely happens to work says nothing about the intent, which is to wait until something happens.

I want two capabilities, both on the fixture. The first is an Expect(params string[]) that asserts Fired holds exactly those descriptions in that order and then clears it. Each step of a test then reads as act, then Expect. Calling Expect() with no arguments naturally means nothing was raised since the last check, so no separate "expect none" is needed. I use Assert.Equal<string>(descriptions, Fired). The explicit type argument forces the IEnumerable overload, so a string array compares to the list element by element. xunit's own collection diff then shows where the sequences part ways.

Alongside it goes ExpectRaised(description, times = 1). It counts only matching descriptions and ignores the rest, for steps where side events are incidental and listing them all would make the test brittle. It clears Fired as well, so that both kinds of check leave the next step starting from empty. I count with Fired.FindAll(...).Count rather than pulling in System.Linq. List<T> already offers this, and the file imports only System and System.Collections.Generic for collections.

The waiting helper is FramesUntil. The general form takes a Func<bool> condition and a short text naming what is awaited. It runs one frame at a time and checks the condition after each frame. It returns the number of frames it took, so a test can still pin a duration when that matters, for example by asserting the result is at most some bound. The loop runs from 1 to maxFrames. So the condition is never tested before the first frame: even a condition that already holds costs one frame. That matches how Fire and Fly always run the frame that hands the event on, and I document it in the summary.

The event form, FramesUntil(description), delegates to the general one. It remembers Fired.Count at the call and looks for the description only from that index on, using List<T>.IndexOf(item, index). IndexOf accepts an index equal to Count and returns -1 there, so an empty or fully consumed list is safe. Starting from the saved index matters. Without it, an event that fired two steps earlier and was never cleared would satisfy the wait at once, and the test would move on before the player had done anything new.

For the bound I add a MaxWaitFrames constant of 100 and use it as the default maxFrames. At the default step of 0.1 seconds that is ten seconds of simulated time, well beyond anything the existing counts suggest, yet finite. A broken test then fails instead of looping forever. The seconds parameter keeps the same default and meaning as in Frames, so FramesUntil(..., seconds: 0.5f) behaves like the Frames(n, 0.5f) calls it would replace.

When the bound is reached, I fail with Assert.True(false, message). This is the same assertion style Near already uses with a custom message. The message names the awaited thing and the frame limit, then lists everything in Fired through a small Join helper, joined with ", " and bracketed. The method still needs a return after the failing assert to satisfy the compiler, and it returns maxFrames, which is never observed. FramesUntil does not clear Fired, on purpose. A test typically waits and then calls Expect to check the whole sequence that led up to the awaited event.

Here are two examples. Suppose a test calls Fly(1) and the player raises two events, described as A and then B. Today Fired holds [A, B] and stays that way unless the test clears it. With the new helpers, Expect(A, B) passes and empties the list. Expect(A) fails with xunit's mismatch showing the extra B. Expect() afterwards passes, because nothing new fired. Now suppose the test waits for an event C that never comes. FramesUntil(C) runs 100 frames, 10 seconds of player time, then fails with "C not reached within 100 frames; fired: [...]", followed by whatever did fire, which is the first thing one wants when diagnosing the test.

There is an alternative the code suggests: turn Frames itself into a frame counter and stamp each recorded event with its frame number. I decline it because Frames, Fire and Fly are static, and the subclasses call them as such. Making them instance members to reach a counter would widen the change for little gain, since the frame count returned by FramesUntil covers the same need. Every existing helper keeps its signature and behaviour, and none of the existing calls change meaning. Record still only appends, and the constructor and Dispose do exactly what they did.

I also refresh the comments the feature makes incomplete. The header describes the fixture's helpers, so it should mention Expect and FramesUntil and the bounded wait. The constructor's remark that Fired holds only the events a test causes gains the note that Expect and ExpectRaised clear it again after each check. Tests of these helpers should pin down a few behaviours. Expect() passes right after construction. FramesUntil ignores an event already sitting in Fired when it is called. A wait that never succeeds fails with a message naming the awaited text, instead of hanging.

@@ -2,8 +2,10 @@
  * Base fixture for the player tests: the constructor builds the placeholder scene, subscribes
  * Record to every player event id, clears recorded sounds and opened forms, shows player 1 and
  * runs one frame. Helpers then drive the player by firing events and stepping PlayerLoop frames,
- * while Fired collects a description of each player event raised. Dispose unsubscribes, hides
- * every loaded entity and runs one frame.
+ * while Fired collects a description of each player event raised. Expect and ExpectRaised assert
+ * on Fired and clear it, and FramesUntil steps frames until an event is raised or a condition
+ * holds, failing after a bounded number of frames. Dispose unsubscribes, hides every loaded
+ * entity and runs one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         protected readonly Player Player;
         protected readonly Animator Animator;
 
+        // FramesUntil gives up after this many frames unless told otherwise: 10 seconds at the
+        // default step.
+        protected const int MaxWaitFrames = 100;
+
         protected PlayerTest()
         {
             PlaceholderScene.Build();
@@ -42,7 +48,7 @@
             Animator = AnimatorAt("Model");
             Frames(1);
             // The startup frame's events are dropped, so Fired holds only the events a test
-            // causes.
+            // causes; Expect and ExpectRaised clear it again after each check.
             Fired.Clear();
         }
 
@@ -60,6 +66,32 @@
             // Each frame advances by the given step, so Frames(3) with the default moves time 0.3
             // seconds.
             for (int i = 0; i < count; i++) PlayerLoop.RunFrame(seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it after each frame, and returns how
+        /// many frames that took. Fails, naming what was awaited, when it still does not hold
+        /// after maxFrames.
+        /// </summary>
+        protected int FramesUntil(Func<bool> condition, string awaited, int maxFrames = MaxWaitFrames, float seconds = 0.1f)
+        {
+            for (int i = 1; i <= maxFrames; i++)
+            {
+                PlayerLoop.RunFrame(seconds);
+                if (condition()) return i;
+            }
+            Assert.True(false, awaited + " not reached within " + maxFrames + " frames; fired: " + Join(Fired));
+            return maxFrames;
+        }
+
+        /// <summary>
+        /// Runs frames until an event with the given description is raised, and returns how many
+        /// frames that took. Only events raised after the call count; Fired is left as it is.
+        /// </summary>
+        protected int FramesUntil(string description, int maxFrames = MaxWaitFrames, float seconds = 0.1f)
+        {
+            int start = Fired.Count;
+            return FramesUntil(() => Fired.IndexOf(description, start) >= 0, description, maxFrames, seconds);
         }
 
         /// <summary>
@@ -102,9 +134,35 @@
             Assert.True(Vector3.Distance(expected, actual) < 0.15f, expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Asserts that exactly these events, in this order, were raised since the fixture started
+        /// or since the last check, then clears Fired. With no arguments it asserts none were.
+        /// </summary>
+        protected void Expect(params string[] descriptions)
+        {
+            Assert.Equal<string>(descriptions, Fired);
+            Fired.Clear();
+        }
+
+        /// <summary>
+        /// Asserts that the event was raised the given number of times since the last check,
+        /// ignoring any others, then clears Fired.
+        /// </summary>
+        protected void ExpectRaised(string description, int times = 1)
+        {
+            int count = Fired.FindAll(d => d == description).Count;
+            Assert.True(count == times, description + " raised " + count + " times, expected " + times + "; fired: " + Join(Fired));
+            Fired.Clear();
+        }
+
         private void Record(object sender, GameEventArgs e)
         {
             Fired.Add(Program.Describe(e));
         }
+
+        private static string Join(List<string> descriptions)
+        {
+            return "[" + string.Join(", ", descriptions.ToArray()) + "]";
+        }
     }
 }
